Loading a model registers its extractables one pair at a time, and the manager always starts with room for 128 pairs. A caller that already knows how many pairs it will register cannot say so. Large batches therefore pay for repeated doubling and copying, and small managers allocate slots they never use. Callers need three things: a way to choose the starting capacity, a way to reserve room before a known burst of additions, and a way to append a whole batch of pairs at once. Existing single-pair registration must keep working exactly as it does today.

Today the parameterless constructor allocates both parallel arrays with 128 slots. `AddIndex` calls `MakeSpace(1)` and then stores one object and one index at `_num`. `MakeSpace` already takes a count `n` and doubles the capacity until it reaches at least `n + _ind.Length`. The growth routine is ready for bulk requests, but nothing outside the class can make one, because the only path into it is `AddIndex` with a count of one.

Here is the cost. Appending 300 pairs to a fresh default manager takes 300 `AddIndex` calls. The 129th call hits `_num + 1 > 128` and grows the arrays to 256. The 257th call grows them again to 512. That is two rounds of allocation and copying of both arrays. If `MakeSpace(300)` were called once at the start, the loop would go 128, 256, 512 and stop there, so the arrays would grow once to the same final size. In the other direction, a manager that will hold a handful of pairs still gets 128 slots per array.

I see three small additions and no redesign. The first is a constructor that takes an initial capacity. The parameterless constructor then delegates to it with 128, so its result does not change. A negative capacity throws `ArgumentOutOfRangeException`. Zero is allowed. With zero capacity, the `(_ind.Length > 0) ? _ind.Length : 8` branch in `MakeSpace` can actually run for the first time, and the first `AddIndex` grows the arrays to 8: the loop starts at 8 and 8 is not less than 1. I will update the comment on that loop so it describes this case.

The second is `Reserve(n)`, which simply forwards a positive `n` to `MakeSpace`. It does nothing when `n` is zero or negative, so a caller can pass a computed count without checking it first. I am not exposing `MakeSpace` itself. It is private on purpose, and a thin wrapper keeps the doubling policy in one place.

The third is `AddIndices`, which appends a range of pairs from two caller arrays. It calls `MakeSpace(count)` once and then uses `System.Array.Copy` into `_ind` and `_obj` at `_num`. That is the same call `MakeSpace` already uses to move the old contents. It returns the position of the first appended pair, which tells the caller where the batch landed. A two-argument overload covers the whole arrays and rejects arrays of different lengths with an `ArgumentException`, because the pairing of `_obj[i]` with `_ind[i]` must hold. The range overload checks that `start` and `count` are non-negative and that the range fits in both source arrays. It checks this before touching any state, so a bad call leaves `_num` unchanged.

One choice needs care. `AddIndex` never writes `index._index`, so whoever creates the `SelvatoIndex` probably sets it to the slot it will occupy. If the batch path stamped `_index` itself, the two ways of adding would behave differently, and the batch could overwrite a value the caller set on purpose. So `AddIndices` also leaves `_index` untouched, and its doc comment says this. The invariant described on the arrays, that deletions keep `_ind[i]._index` equal to `i`, is still maintained only by the delete paths, as it is now.

Edge cases: a `count` of zero calls `MakeSpace(0)`. The check `_num + 0 > _ind.Length` is false, so nothing grows, and the method returns the current `_num`. A batch larger than twice the current capacity works because the doubling loop keeps going until it covers `n + _ind.Length`. For example, 1000 pairs on a capacity-0 manager give 8, 16 and so on up to 1024. I will add a sentence to the class comment that pairs can be appended singly or in batches.

Tests should pin down several things. A default manager still grows from 128 to 256 on its 129th `AddIndex`. A capacity-0 manager accepts its first pair. A 300-pair `AddIndices` on a fresh default manager returns 0, leaves `GetNum()` at 300 and keeps each `GetObject(i)` paired with `GetIndex(i)`. A batch after 5 single adds returns 5. Mismatched array lengths or an out-of-range `start`/`count` throw without changing `GetNum()`. Finally, a batch followed by `DeleteIndices(2, 4)` still renumbers the shifted tail as before.

@@ -2,7 +2,9 @@
    using System;
 
    // IndexManager class manages a collection of CpxExtractable objects and
-   // their indices. This class is not useful in maintaining the object identity,
+   // their indices. Pairs can be appended one at a time or in batches, and the
+   // starting capacity can be chosen when the expected size is known.
+   // This class is not useful in maintaining the object identity,
    // and is not designed for that purpose.
    class IndexManager {
       /// <summary>
@@ -13,18 +15,53 @@
       private SelvatoIndex[] _ind;
       private int _num;
    
-      internal IndexManager() {
+      internal IndexManager() : this(128) {
+      }
+      /// <summary>
+      /// Creates a manager whose arrays start with room for capacity entries; 0 is allowed and
+      /// the first addition then grows the arrays to at least 8 slots.
+      /// </summary>
+      internal IndexManager(int capacity) {
+         if (capacity < 0)
+            throw new ArgumentOutOfRangeException("capacity");
          _num = 0;
-         _ind = new SelvatoIndex[128];
-         _obj = new CpxExtractable[128];
+         _ind = new SelvatoIndex[capacity];
+         _obj = new CpxExtractable[capacity];
       }
       internal int GetNum() {
          return _num;
+      }
+      /// <summary>
+      /// Ensures room for at least n more entries without further growth; n &lt;= 0 does nothing.
+      /// </summary>
+      internal void Reserve(int n) {
+         if (n > 0) MakeSpace(n);
       }
       internal SelvatoIndex AddIndex(SelvatoIndex index, CpxExtractable obj) {
          MakeSpace(1);
          _obj[_num] = obj;
          return _ind[_num++] = index;
+      }
+      /// <summary>
+      /// Appends count pairs taken from indices[start..] and objs[start..], growing the arrays at
+      /// most once; like AddIndex it leaves each index's _index untouched. Returns the position of
+      /// the first appended pair.
+      /// </summary>
+      internal int AddIndices(SelvatoIndex[] indices, CpxExtractable[] objs, int start, int count) {
+         if (start < 0 || count < 0 ||
+             start + count > indices.Length || start + count > objs.Length)
+            throw new ArgumentOutOfRangeException("count");
+         int first = _num;
+         MakeSpace(count);
+         System.Array.Copy(indices, start, _ind, _num, count);
+         System.Array.Copy(objs, start, _obj, _num, count);
+         _num += count;
+         return first;
+      }
+      internal int AddIndices(SelvatoIndex[] indices, CpxExtractable[] objs) {
+         if (objs.Length != indices.Length)
+            throw new ArgumentException("objs must pair with indices");
+         return AddIndices(indices, objs, 0, indices.Length);
       }
    
       internal CpxExtractable GetObject(int i) {
@@ -99,7 +136,8 @@
       private void MakeSpace(int n) {
          if (_num + n > _ind.Length) { // too small - double it
             int newCap = ((_ind.Length > 0) ? _ind.Length : 8);
-            // Doubles until at least the old length plus n fits: 128 with n = 1 gives 256.
+            // Doubles until at least the old length plus n fits: 128 with n = 1 gives 256;
+            // arrays created with capacity 0 start from 8, so n = 1 gives 8.
             for (; newCap < (n + _ind.Length); newCap *= 2) ;
             SelvatoIndex[] newInd = new SelvatoIndex[newCap];
             System.Array.Copy(_ind, 0, newInd, 0, _num);
